Disposing a detail layer is not safe today. `DataLock` is documented as the lock that guards the layer's data, but it is never created, so any code that locks on it fails. `Dispose` also ignores it, so it can free the instance buffer while a builder is still using it. A second call frees the buffer again. If construction fails part-way, the finalizer dereferences a buffer that was never created. Dispose should free the buffer exactly once, under the data lock, without breaking a builder that already holds that lock.

`DataLock` is declared `public readonly object DataLock;`, but the constructor never assigns it. Its comment says it is "Locked when the detail data can't be modified". The `LockIDs` constants (Replace, Dispose, CopyBuffers, RemoveDisposed, AddDeferred) suggest that several operations are meant to serialise on it. As written, `lock (DataLock)` anywhere would throw, because the reference is null. The lock exists in name only.

`Dispose` sets `IsDisposed = true` and calls `InstanceBuffer.Dispose()`. It takes no lock and does not check `IsDisposed` first. Calling it twice runs `InstanceBuffer.Dispose()` twice. If it runs while another operation is copying from or replacing the buffer, it frees the buffer from under that operation. The comment on `DataLockOwner` mentions dispose being called from a builder, so re-entry from lock holders is clearly expected.

There is also a quieter path. Take `new DetailLayer(0, new Vector3[0])`. Today `positions.Length` is 0 and `new ComputeBuffer(0, 12)` rejects a zero count, so the constructor throws before `InstanceBuffer` is assigned. The object was still allocated, so the runtime will probably still finalize it. The finalizer sees `IsDisposed == false` and calls `Dispose`, which hits a null reference on `InstanceBuffer` on the finalizer thread. The caller that builds cells only constructs a layer when `positions.Count > 0`. Still, any other failure between allocation and the buffer assignment takes the same route.

My plan has three parts. First, the constructor creates `DataLock` as its very first statement, so the lock exists even when the rest of construction throws. Second, `Dispose` does all of its work inside `lock (DataLock)`. It returns early when the layer is already disposed, and it disposes `InstanceBuffer` only when it is not null. Third, while it holds the lock, `Dispose` sets `DataLockOwner` to `LockIDs.Dispose` and restores the previous owner in a `finally`. A builder that calls `Dispose` while holding the lock therefore gets its ownership back afterwards.

C# `lock` is reentrant on the same thread, so a builder that already holds `DataLock` can call `Dispose` without deadlocking. That is the case the `DataLockOwner` comment worries about, and I rewrite that comment to describe what the field now holds.

I could instead guard with a separate flag and `Interlocked.Exchange`. That would stop the double release but would not order disposal against a builder that is mid-copy, and the class already names a lock for exactly this purpose. For the flag I switch `IsDisposed` to a `volatile` backing field. Threads that read it without taking the lock, such as the finalizer check or a renderer deciding whether to draw, then see the write promptly. The property keeps its name and read access. Nothing outside the class can see the private setter, so callers are unaffected.

Two examples show the difference. Calling `Dispose()` twice on a healthy layer today runs `InstanceBuffer.Dispose()` twice. Afterwards the first call releases the buffer and the second returns at the `_isDisposed` check. For the empty-array example, the constructor still throws. The later finalizer call now finds a real `DataLock`, sees `InstanceBuffer` is null, marks the layer disposed and returns quietly.

The finalizer stays as it is. It already skips disposed layers, and `Dispose` is now idempotent anyway. Locking there is only a concern if something still holds `DataLock` while the layer is unreachable, which should probably not happen. `InstanceCount`, `WorldBounds` and the buffer reference keep their values after disposal, as they do today.

A test should construct a layer, call `Dispose` twice and check that nothing throws and `IsDisposed` is true. A second test should take `DataLock` with `DataLockOwner` set to `LockIDs.CopyBuffers`, call `Dispose` on the same thread, and check that the owner is still `CopyBuffers` afterwards. A third should show that `Dispose` started on another thread blocks until that lock is released.

@@ -13,7 +13,8 @@
         public readonly object DataLock;
 
         /// <summary>
-        /// Used to prevent a deadlock if the dispose function gets called from a builder.
+        /// The LockIDs value of the operation currently holding DataLock. Dispose restores the
+        /// previous value when it is called from a builder that already holds the lock.
         /// </summary>
         public int DataLockOwner;
 
@@ -23,9 +24,11 @@
 
         private bool _dataIsLocked;
 
+        private volatile bool _isDisposed;
+
         internal Bounds WorldBounds { get { return _worldBounds; } }
 
-        internal bool IsDisposed { get; private set; }
+        internal bool IsDisposed { get { return _isDisposed; } }
         internal int InstanceCount { get; private set; }
         internal const int TileCount = 4;
         internal readonly bool IsCompressed;
@@ -52,6 +55,8 @@
 
         internal DetailLayer(int layerIndex, Vector3[] positions)
         {
+            // Created first so Dispose can lock on it even if construction fails below.
+            DataLock = new object();
             _layerIndex = layerIndex;
             InstanceCount = positions.Length;
             InstanceBuffer = new ComputeBuffer(positions.Length, 12);
@@ -70,12 +75,27 @@
         }
 
         /// <summary>
-        /// Releases the buffer of instances.
+        /// Releases the buffer of instances. The buffer is released only once, under DataLock,
+        /// so it can't be freed while another operation holds the lock on another thread.
         /// </summary>
         public void Dispose()
         {
-            IsDisposed = true;
-            InstanceBuffer.Dispose();
+            lock (DataLock)
+            {
+                if (_isDisposed) return;
+
+                var previousOwner = DataLockOwner;
+                DataLockOwner = LockIDs.Dispose;
+                try
+                {
+                    _isDisposed = true;
+                    if (InstanceBuffer != null) InstanceBuffer.Dispose();
+                }
+                finally
+                {
+                    DataLockOwner = previousOwner;
+                }
+            }
         }
 
         /// <summary>
